When the sack is tapped, the burst is always 20 coins, whether the win is a fraction of the total bet or many times it. The screen is given the total bet but ignores it, so a tiny win looks exactly like a huge one. The burst should reflect the win relative to the bet: few coins for a small win, rising to today's 20 for a win of ten bets or more, with these limits tunable per prefab. Without a usable bet, keep 20 coins. The screen should still close as long after the tap as it does now.

The burst size is settled in shotCoinsAtBalacne, where num is a literal 20. Nothing about the win goes into it. The information needed is already delivered: setInitialCoinAmount takes both coinAmount and totalBet, but stores only the first, and its summary says outright that totalBet is accepted but not used. So the gap is small and local: remember the bet, and derive the count from the two values at the moment the coins are fired.

I want the ratio of win to bet, not the raw amount. A win of 1000 is large on a bet of 100 and trivial on a bet of 10000, so scaling by amount alone would tell high-stake players that every win is big. A linear scale is enough here: five coins at the bottom, twenty at the top, and the top reached at ten times the bet. I keep 20 as the ceiling because that is the burst the screen is built around today, so the change only makes small wins more modest and never makes any burst heavier than it is now.

Take an amount of 200 on a bet of 100. At present num is 20 and twenty coins leave the sack. With the new calculation the multiple is 2, which is a fifth of the way to ten, so the count is 5 plus a fifth of 15, which is 8. An amount of 1000 on the same bet reaches the multiple of ten and still gives 20, the same as now. Anything above that also gives 20, because the check for a full burst comes before the interpolation.

The return value of shotCoinsAtBalacne needs care. Today it is computed from num, and the comment there works it out as 2.15 s before onClose. If I left that formula alone, a five-coin burst would return 4 * 0.1 + 0.25, or 0.65 s, and the screen would close much sooner. According to the header comment the "+amount" label is rising at that time, so a small win would probably lose most of the time in which the player can read it. I therefore compute the duration from the largest burst instead. With the default settings it stays 2.15 s for every win, and whoever waits for the close action sees no shift in timing. The price is a short pause after the last coin of a small burst, which I prefer to a label that is cut off.

A bet of zero or less cannot be divided by sensibly, and zero is also what the field holds if setInitialCoinAmount has not been called. In both cases I return the full burst, so such a screen behaves as it does now. A zero amount with a real bet gives the minimum of five coins; that is a little generous, but I expect a sack normally carries something. The cast to float happens before the division, so long values do not truncate to a whole multiple.

The three limits become public fields next to the other inspector settings, since this is a matter of taste that differs between machines. Existing prefabs have no stored values for them, so Unity should use the initialisers, and a component made through AddComponent, as the machine tests do, gets the same defaults. Setting the full-burst multiple to zero simply means that every non-negative win gets the full burst, because the comparison runs before the division by it. I do not guard against a minimum set above the maximum; that would be a plain configuration mistake.

The signature of setInitialCoinAmount stays as it is, so callers need no change. What they will notice is that the second argument now matters: a caller that has been passing a placeholder positive bet would get an odd burst size, so the call sites should be checked for that. The header comment, the summary on the method and the timing comment all describe the old behaviour and have to be brought into line.

A test should tap the sack with a few pairs of amount and bet and count the coins that are created: 8 for 200 on 100, 20 for 1000 on 100, 20 for a bet of zero, and 5 for a win that is tiny against its bet. It should also pin down that the close action arrives with the same amount, and after the same delay, for the small burst and the full one.

@@ -1,7 +1,9 @@
 /*
  * Runs the flying-sack screen. A sack follows a path across the screen, and the player taps it to
  * collect a coin amount that was set beforehand. A tap stops the path tween, shows "+amount"
- * rising, fires 20 coins along a curve toward the target position and then closes with (amount,
+ * rising, fires a burst of coins along a curve toward the target position and then closes with
+ * (amount, true). The burst grows with the win measured in total bets, by default from 5 coins up
+ * to 20 at ten bets; without a total bet it is always the full burst. A tap ends in (amount,
  * true). If the sack reaches the end of its path without a tap, the screen closes with (0, false).
  * The caller should pass the target position, the amount and the close action before StartMoving.
  */
@@ -26,8 +28,15 @@
 		public GoDummyPath sackPath;
 		public GameObject m_instructionsScreen;
 
+		// The burst grows from minShotCoins to maxShotCoins, which is reached when the win is
+		// fullBurstBetMultiple times the total bet.
+		public int minShotCoins = 5;
+		public int maxShotCoins = 20;
+		public float fullBurstBetMultiple = 10f;
+
 		private Vector3 m_coinTargetPosition;
 		private long m_coinAmount;
+		private long m_totalBet;
 
 		private Screen screen;
 		private Animator sackAnimator;
@@ -100,9 +109,29 @@
 			onClose();
 		}
 
+		/// <summary>
+		/// Number of coins to shoot for the current win, scaled by how many total bets it is worth.
+		/// </summary>
+		private int coinCountForWin()
+		{
+			// Without a usable bet there is nothing to compare with, so the full burst is shown.
+			if (m_totalBet <= 0)
+			{
+				return maxShotCoins;
+			}
+
+			float betMultiple = (float) m_coinAmount/m_totalBet;
+			if (betMultiple >= fullBurstBetMultiple)
+			{
+				return maxShotCoins;
+			}
+
+			return Mathf.RoundToInt(Mathf.Lerp(minShotCoins, maxShotCoins, betMultiple/fullBurstBetMultiple));
+		}
+
 		private float shotCoinsAtBalacne()
 		{
-			int num = 20;
+			int num = coinCountForWin();
 			float durationPerCoin = 0.25f;
 			float delayPerCoin = 0.1f;
 
@@ -110,9 +139,10 @@
 				m_coinTargetPosition,
 				durationPerCoin, delayPerCoin, num, this.coinPrefab));
 
-			// The last coin starts after (num - 1) delays and then flies for one coin duration: 19
-			// * 0.1 + 0.25 = 2.15 s before onClose.
-			float duration = (num - 1)*delayPerCoin + durationPerCoin;
+			// The wait is that of the largest burst, so a small win stays on screen just as long.
+			// Its last coin starts after (maxShotCoins - 1) delays and then flies for one coin
+			// duration: with 20 coins 19 * 0.1 + 0.25 = 2.15 s before onClose.
+			float duration = (maxShotCoins - 1)*delayPerCoin + durationPerCoin;
 
 			return duration;
 		}
@@ -184,11 +214,13 @@
 		}
 
 		/// <summary>
-		/// totalBet is accepted but not used.
+		/// totalBet only affects how many coins are shot for the win; zero or less gives the full
+		/// burst.
 		/// </summary>
 		public void setInitialCoinAmount(long coinAmount, long totalBet)
 		{
 			m_coinAmount = coinAmount;
+			m_totalBet = totalBet;
 		}
 
 		public void onClose()
